Several request objects in the checkout section have values that the payment API needs, but the only check available is `AreValidAddressLines`. It answers with a bare true or false. When an address is rejected, nothing says whether the street, postal code, city or country was blank.

The phone number, company and webhook objects have no check at all. A blank prefix, company name or webhook URL is simply serialised as null and fails on the remote side with no local explanation.

Each of these objects should be able to report which of its required JSON keys are missing. Callers could then produce a clear message before the request is sent.

Today `NetsEasyAddress.AreValidAddressLines` folds four `IsNullOrWhiteSpace` tests into one boolean expression. The caller that builds an address from a store address uses it to decide between the address and null, so a rejected address disappears silently. Nothing records which line was at fault. Someone looking at an order whose shipping address was dropped has to guess whether it was the postal code, the city or the country.

The other objects that carry always-written keys have no check of any kind. `NetsEasyPhoneNumber` writes `prefix` and `number` without null handling, as its own comment says, so a blank number goes out as an explicit null. `NetsEasyCompany` always writes `name`. `NetsEasyWebhook` always writes `eventName` and `url`. In each case the first sign of a problem is a rejection from the remote API, long after the local code could have said what was wrong.

The fix I want is one small method per object that returns the JSON key names of the required values that are unset or blank, in the order they are written. An empty list means the object is complete. I use the JSON key names rather than the C# property names because those are the names that appear in the API's own error responses and documentation. A log line built from them can then be matched against a rejection directly. I give the method the same name, `GetMissingRequiredFields`, on all four classes so callers can treat them alike. It returns a `List<string>`, which needs nothing beyond the `System.Collections.Generic` import the file already has.

I considered two alternatives. One is throwing from the objects or adding setters that validate. That would change what callers get today, because setting a null prefix would start to fail, and it would break the existing pattern of returning null for an unusable address. The other is a method that returns a ready-made sentence. That would fix a wording that callers may want to shape themselves, for example prefixing "shipping" or "billing". A list of keys keeps the objects as plain data and leaves the message to the caller.

`AreValidAddressLines` must keep its exact meaning, because the address-building code relies on it. I rewrite it as `GetMissingRequiredFields().Count == 0`. The new method applies the same four `IsNullOrWhiteSpace` tests to AddressLine1, PostalCode, City and Country, so the boolean is unchanged for every input. AddressLine2 stays optional and is not checked, which matches its `NullValueHandling.Ignore`. The existing summary on `AreValidAddressLines` stays true as written.

Take an address with AddressLine1 "Main Street 1", PostalCode "  ", City null and Country "SWE". The present code returns false and nothing else. Under the new code `AreValidAddressLines` still returns false, and `GetMissingRequiredFields` returns "postalCode" and "city" in that order. For a phone number with Prefix "+46" and Number null, serialisation still gives "number": null as before, but the object can now report "number" before it is sent. A fully set address returns an empty list and `AreValidAddressLines` returns true, as today.

For the webhook I check only `eventName` and `url`. The comment on `Authorization` promises that nothing in this type checks it, and it is sent exactly as set. I keep that promise and leave it alone. For the company only `name` is checked, because `Contact` is optional and is already dropped when null. Whitespace counts as missing everywhere, consistent with the address check. None of this touches serialisation: the methods are not properties, so Json.NET writes exactly the same JSON as before.

Tests should pin down several things. `AreValidAddressLines` must agree with an empty `GetMissingRequiredFields` for combinations of null, blank and filled lines. The order of reported keys must follow the write order. Whitespace-only values must count as missing. AddressLine2 and the webhook authorization must never be reported. A serialisation test should also confirm that the JSON for each type is byte-for-byte what it was. Callers that want to log the missing keys can adopt the methods later; no caller has to change now.

@@ -106,6 +106,19 @@
 
         [JsonProperty("number")]
         public string Number { get; set; }
+
+        /// <summary>
+        /// JSON keys of this phone number that are unset or blank; empty when both are set.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Prefix))
+                missing.Add("prefix");
+            if (string.IsNullOrWhiteSpace(Number))
+                missing.Add("number");
+            return missing;
+        }
     }
 
     public class NetsEasyPerson
@@ -124,6 +137,17 @@
 
         [JsonProperty("contact", NullValueHandling = NullValueHandling.Ignore)]
         public NetsEasyPerson Contact { get; set; }
+
+        /// <summary>
+        /// JSON keys of this company that are unset or blank; Contact is optional and not checked.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("name");
+            return missing;
+        }
     }
 
     public class NetsEasyAddress
@@ -152,8 +176,25 @@
         /// </summary>
         public bool AreValidAddressLines()
         {
-            return !string.IsNullOrWhiteSpace(AddressLine1) && !string.IsNullOrWhiteSpace(PostalCode)
-                && !string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(Country);
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// JSON keys of the required lines that are unset or blank, in write order; empty when the
+        /// address is complete. AddressLine2 is optional and never reported.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(AddressLine1))
+                missing.Add("addressLine1");
+            if (string.IsNullOrWhiteSpace(PostalCode))
+                missing.Add("postalCode");
+            if (string.IsNullOrWhiteSpace(City))
+                missing.Add("city");
+            if (string.IsNullOrWhiteSpace(Country))
+                missing.Add("country");
+            return missing;
         }
     }
 
@@ -207,6 +248,19 @@
         /// </summary>
         [JsonProperty("authorization")]
         public string Authorization { get; set; }
+
+        /// <summary>
+        /// JSON keys of this registration that are unset or blank; Authorization is not checked.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(EventName))
+                missing.Add("eventName");
+            if (string.IsNullOrWhiteSpace(Url))
+                missing.Add("url");
+            return missing;
+        }
     }
 
     public class NetsEasyPaymentMethodConfiguration
